When an ExtendedExpander holds an element as its content, left clicks inside that content should be left alone, but some are treated as clicks outside it. This happens when the click lands on a Run or Hyperlink in a text block, on a 3D element, or in an open popup such as a combo box drop-down. The edit check then runs, and if it refuses, the click is cancelled and the control never reacts. Such clicks should neither trigger the edit check nor be cancelled. Header clicks, and content that is a plain data item, should behave as they do today.

The preview mouse-down handler has to separate two kinds of click: those on the expander's own parts, which go to the edit check and may be cancelled, and those in the expanded content, which belong to the controls there. It decides by casting both the content and the event's original source to Visual and asking content.IsAncestorOf(source). If either cast gives null, or the ancestor test is false, the click goes on to the edit check as if it were on the header.

That test is too narrow in two ways. First, the original source of a mouse event need not be a Visual. In a TextBlock built from inlines, WPF can report the Run under the pointer, and a Run is a content element. Interactive 3D elements derive from Visual3D, which is not a Visual either. For both, the cast gives null and the early return is skipped, however deep in the content the element sits.

Second, IsAncestorOf only follows visual parents. An open popup has a visual tree of its own, whose root has no visual parent, yet routed events still pass from it to the owner through the logical link. So a press on an item in a combo box drop-down does reach this expander's preview handler. Its source is a perfectly good Visual, but the climb from it stops at the popup's root and never meets the content.

The cure is to climb from the source myself and take whichever parent exists at each step. For a Visual or Visual3D I ask VisualTreeHelper first; if that gives nothing, or the element is of neither kind, I ask LogicalTreeHelper. If the climb meets the content, the click is inside. The type test before the visual lookup is necessary, because VisualTreeHelper.GetParent throws for an object that is not a Visual or Visual3D, and a Run would trigger exactly that. This is also why the 3D namespace has to be imported.

Take a content StackPanel holding a TextBlock with a Hyperlink around a Run, where the edit check answers false. Today a press on the Run gives a null source, the condition is false, and the press is cancelled, so the link does nothing. With the climb, the Run has no visual parent to ask for, its logical parent is the Hyperlink, then comes the TextBlock, and the visual parent of that is the StackPanel. That is the content, so the handler returns early and the link gets its press.

Now take a ComboBox in the same panel with its list open. Today IsAncestorOf climbs from the clicked item to the popup's root, finds no further parent and answers false. With the climb, the root's visual parent is still null, but its logical parent is the Popup, which sits in the ComboBox's template, and from there visual parents lead to the panel. The answer becomes true, and the drop-down stays usable even when the expander itself may not be edited.

I consider two shorter routes. Widening only the source cast to DependencyObject is not enough: IsAncestorOf expects a visual descendant, so a Run would still not be answered, and popups would stay broken. Asking the content whether the mouse is over it depends on the current input state rather than on the event being handled, and it needs a UIElement where the content is only known to be a Visual. Walking from the original source answers the question from the event alone.

Nothing that counts as inside today should drop out. Visual parents are still preferred for visuals, so every chain that IsAncestorOf follows is followed the same way, and a click directly on the content element matches on the first step. A click in the header climbs past the expander without meeting the content and still reaches the edit check, even when the header text is a Run. Content that is not a Visual, such as a string or a data item shown through a template, also still goes to the edit check; recognising it would mean identifying the right presenter in the template, which is a separate question.

One effect goes beyond cancelling. For the clicks that now return early, EditOnBindingExpression is no longer called by this handler, so if that call starts an edit, as its name probably implies, a click on such content no longer starts one for the expander. That matches how other content clicks are already treated. The behavior is registered through a plain parameterless construction in BindingBehavior.RegisterBehavior, which is unaffected because both helpers are private and static. The comments describing the boundary need to change with it, including the summary that says the handler runs only for the header.

Tests should use an expander whose edit check refuses, and raise the preview press from a Run in a content TextBlock, from an item in an open drop-down, and from a 3D element in a content viewport; none should end up handled. A press on a Run in the header should still be handled, and so should one on content given as a plain string. A press on an ordinary nested button should pass through as before.

@@ -2,7 +2,8 @@
  * Ties an ExtendedExpander's IsExpanded to its binding and validation. OnAttach subscribes to the
  * mouse-down preview and to Expanded and Collapsed, and OnDetach removes the same three handlers,
  * so the two lists must stay paired. A left click outside the expander content is cancelled when
- * the base class's EditOnBindingExpression returns false. Each expand or collapse pushes the
+ * the base class's EditOnBindingExpression returns false; text inlines, 3D elements and open
+ * popups that belong to the content count as inside it. Each expand or collapse pushes the
  * internal binding expressions to their source, and on an unvalidated local error it pulls the
  * source values back. _isExpandingObjects holds the expanders that are mid-update, so events
  * re-raised on them do nothing.
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -57,18 +59,20 @@
         }
 
         /// <summary>
-        /// Called when expander is clicked on its header.
+        /// Called when the left button is pressed anywhere in the expander, including its content
+        /// and the popups opened from it. Only presses outside the content are checked.
         /// </summary>
         private void expander_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ExtendedExpander x = (ExtendedExpander)sender;
             // Clicks inside the expanded content are left to the content controls.
             Visual content = x.Content as Visual;
-            Visual source = e.OriginalSource as Visual;
-            // IsAncestorOf walks the visual tree, so a click on any element nested in the content
-            // returns early and is never cancelled; content or a source that is not a Visual falls
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // The source may be a text inline or a 3D element, or may sit in an open popup, so
+            // both visual and logical parents are followed. A click on anything nested in the
+            // content returns early and is never cancelled; content that is not a Visual falls
             // through to the edit check.
-            if (content != null && source != null && content.IsAncestorOf(source))
+            if (content != null && source != null && IsInsideContent(content, source))
             {
                 return;
             }
@@ -77,6 +81,38 @@
                 // prevent expand if needed
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the element is the content itself or is nested in it.
+        /// </summary>
+        private static bool IsInsideContent(Visual content, DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current == content)
+                {
+                    return true;
+                }
+                current = GetVisualOrLogicalParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of the element, or its logical parent if it has no visual one.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for elements that are not visuals, such as a Run.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            // The root of an open popup has no visual parent; its logical parent is the Popup.
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         private void expander_IsExpandedChanged(object sender, RoutedEventArgs e)
